The client statistics settings object advertises change notification, but assigning any of its properties never raises PropertyChanged. Anything that subscribes, such as an editor bound to the settings, keeps showing old values, and turning all recording flags on or off at once is just as silent. Every recording flag, every summary flag and the summary interval should announce a change under its own property name, and only when the value a reader gets really differs, unset defaults included. Values read back, values stored and existing defaults must stay exactly as they are today.

The class has a region for INotifyPropertyChanged and declares the PropertyChanged event, and OnPropertyChanged is documented as raising it for a given name. The setters never use any of that. Each recording flag's setter is a bare assignment to its backing field, each summary flag's setter is the same with a nullable field, and SummaryTime only casts to milliseconds and stores. A subscriber therefore attaches successfully and then hears nothing, which is worse than having no event at all, because the contract looks fulfilled.

The cause is simply that the setters and the event were never joined. The values themselves are right: whoever reads a flag after an assignment gets the new value. So I want to leave what is stored and what is returned alone and supply only the missing announcement. That keeps the risk low for the rule engine, the form and report services and the proxy code, all of which read these flags through Instance and only care about the values.

The smallest possible fix would be to call OnPropertyChanged after every assignment, unconditionally. I don't want that. An editor that writes back all its values on save would trigger nineteen notifications when a single flag moved, and two-way bindings tend to echo assignments. Comparing first is the usual expectation for this interface, and it gives the event a useful meaning: the named property now reads differently from before.

For the nine recording flags the comparison is straightforward, since the field is a plain bool and is exactly what the getter returns. A small shared method taking the field by reference, the new value and the property name can do it: return when they are equal, otherwise store and announce. With navigation at false, assigning true today sets the field and says nothing. Afterwards it sets the field and raises PropertyChanged once with "Navigation", and assigning true a second time raises nothing.

The summary flags need more care, because their fields can be null and the getter substitutes a default. If I compared the raw field with the new value, null would differ from everything. Take FlowRunSummary with a null field: a reader gets true. Assigning true would then look like a change, although nobody could observe one. The right comparison is against what the getter returned before the assignment, not against the field.

So the summary flags get their own method, which also receives the current value as read through the property. It always stores the new value and announces only if that current value differs. For a null flowRunSummary, assigning true stores an explicit true and stays quiet, while assigning false stores false and raises "FlowRunSummary". The store must not be skipped in the quiet case, otherwise the field's content would depend on the getter's side effect rather than on the assignment that was asked for.

Reading the property inside the setter does make the getter write its default into a null field first. That is harmless here, because the assigned value overwrites it straight away, before anything is announced. The final field content is the same as under the present setters for every combination of null, true and false. The existing comment on NavigationSummary about the first read storing false back also remains accurate.

SummaryTime has the same problem in another shape: a stored zero means unset and reads as 5 minutes. With zero stored, assigning 5 minutes stores 300000 and a reader sees no difference, so no event should follow. With 600000 stored, assigning TimeSpan.Zero stores 0, the property then reads as 5 minutes instead of 10, and "SummaryTime" has to be raised. A raw comparison of the stored numbers would get the first of these wrong.

It would be tempting to read the property before and after the assignment and compare the two TimeSpans. The second read, however, would replace a freshly stored zero with 300000 inside the setter, whereas today that happens only when someone reads the property. A save in between would then write a different number. I would rather not shift that, so the zero rule moves into a small side-effect-free function that works on the stored milliseconds.

The getter then uses the same function and still writes the result back to the field, so its comment keeps its truth and the 5 minute default exists in one place instead of two. Comparing whole milliseconds also fits the truncating cast: with 1 stored, assigning 1.9 ms stores 1 again, and the setter rightly stays silent. Negative intervals pass through as they do now, since judging them is a separate question.

SetupAll needs no new logic. It is a chained assignment through the nine properties, so every flag that really changes is announced by its own setter. The assignments run from right to left, starting with ApiCalls and ending with Login, which means an early handler can see a mixture of old and new flags. By the time the last changed flag is announced, all nine hold the requested value, so a listener that calls CheckAllEnabled on each event ends with the right answer. That deserves a comment on the method.

One consequence I accept is that an assignment can now run subscriber code. A handler that throws would let the exception out of the setter, after the field has been stored, and inside SetupAll it would stop the remaining assignments. That is the normal behaviour of this interface and I see no reason to swallow such exceptions. Loading is probably unaffected, because the comments place the mapping on the fields rather than on the properties, but a quick check that the mapper never goes through the setters is worthwhile.

I pass the property names as string literals, matching the string parameter OnPropertyChanged already takes. The weak spot of literals is a typo or a copied name, and the pair most likely to be confused is PortalSessionStarted and PortalSessionStartedSummary, whose summary field is called sessionStartedSummary. A test can walk over all the public settings properties, change each one and require exactly one event carrying that property's own name, which covers such slips cheaply.

Beyond that, tests should pin the quiet cases: a repeated assignment, a default assigned to an unset summary flag for both a false default and a true one, 5 minutes assigned over a zero interval, and 1.9 ms over 1. They should also assert that the values read back are what they were before, and that SetupAll(true) on a fresh object raises nine events, after which CheckAllEnabled returns true, while a second SetupAll(true) raises none.

@@ -4,7 +4,8 @@
  * The nine summary flags are nullable, so each getter supplies its own default on first read and
  * writes that default back to the field. Access goes through the static Instance, which caches the
  * object loaded by ModuleSettingsAccessor on first use. GetActions grants the edit action only to
- * accounts with folder edit rights or an administrator right.
+ * accounts with folder edit rights or an administrator right. Every setter raises PropertyChanged
+ * when the value a reader gets changes; filling in a default on read is not such a change.
  */
 using System;
 using TorveNor;
@@ -81,55 +82,55 @@
         public bool Navigation
         {
             get { return this.navigation; }
-            set { this.navigation = value; }
+            set { this.SetFlag(ref this.navigation, value, "Navigation"); }
         }
         [PropertyClassification("Settings")]
         public bool FlowRun
         {
             get { return this.flowRun; }
-            set { this.flowRun = value; }
+            set { this.SetFlag(ref this.flowRun, value, "FlowRun"); }
         }
         [PropertyClassification("Settings")]
         public bool FormRun
         {
             get { return this.formRun; }
-            set { this.formRun = value; }
+            set { this.SetFlag(ref this.formRun, value, "FormRun"); }
         }
         [PropertyClassification("Settings")]
         public bool ReportRun
         {
             get { return this.reportRun; }
-            set { this.reportRun = value; }
+            set { this.SetFlag(ref this.reportRun, value, "ReportRun"); }
         }
         [PropertyClassification("Settings")]
         public bool Login
         {
             get { return this.login; }
-            set { this.login = value; }
+            set { this.SetFlag(ref this.login, value, "Login"); }
         }
         [PropertyClassification("Settings")]
         public bool Logout
         {
             get { return this.logout; }
-            set { this.logout = value; }
+            set { this.SetFlag(ref this.logout, value, "Logout"); }
         }
         [PropertyClassification("Settings")]
         public bool ApiCalls
         {
             get { return this.apiCalls; }
-            set { this.apiCalls = value; }
+            set { this.SetFlag(ref this.apiCalls, value, "ApiCalls"); }
         }
         [PropertyClassification("Settings")]
         public bool RuleRun
         {
             get { return this.ruleRun; }
-            set { this.ruleRun = value; }
+            set { this.SetFlag(ref this.ruleRun, value, "RuleRun"); }
         }
         [PropertyClassification("Settings")]
         public bool PortalSessionStarted
         { 
             get { return this.portalSessionStarted; }
-            set { this.portalSessionStarted = value; } 
+            set { this.SetFlag(ref this.portalSessionStarted, value, "PortalSessionStarted"); }
         }
         [PropertyClassification("Summary Settings")]
         public bool NavigationSummary
@@ -137,7 +138,7 @@
             // The first read of a null value stores false back into the field, so a later save
             // writes an explicit value instead of null.
             get { if (this.navigationSummary == null) this.navigationSummary = false; return this.navigationSummary.Value; }
-            set { this.navigationSummary = value; }
+            set { this.SetSummaryFlag(ref this.navigationSummary, this.NavigationSummary, value, "NavigationSummary"); }
         }
         [PropertyClassification("Summary Settings")]
         public bool FlowRunSummary
@@ -145,49 +146,49 @@
             // Flow, form, rule, report and API call summaries default to true; navigation, login,
             // logout and session start summaries default to false.
             get { if (this.flowRunSummary == null) this.flowRunSummary = true; return this.flowRunSummary.Value; }
-            set { this.flowRunSummary = value; }
+            set { this.SetSummaryFlag(ref this.flowRunSummary, this.FlowRunSummary, value, "FlowRunSummary"); }
         }
         [PropertyClassification("Summary Settings")]
         public bool FormRunSummary
         {
             get { if (this.formRunSummary == null) this.formRunSummary = true; return this.formRunSummary.Value; }
-            set { this.formRunSummary = value; }
+            set { this.SetSummaryFlag(ref this.formRunSummary, this.FormRunSummary, value, "FormRunSummary"); }
         }
         [PropertyClassification("Summary Settings")]
         public bool RuleRunSummary
         {
             get { if (this.ruleRunSummary == null) this.ruleRunSummary = true; return this.ruleRunSummary.Value; }
-            set { this.ruleRunSummary = value; }
+            set { this.SetSummaryFlag(ref this.ruleRunSummary, this.RuleRunSummary, value, "RuleRunSummary"); }
         }
         [PropertyClassification("Summary Settings")]
         public bool ReportRunSummary
         {
             get { if (this.reportRunSummary == null) this.reportRunSummary = true; return this.reportRunSummary.Value; }
-            set { this.reportRunSummary = value; }
+            set { this.SetSummaryFlag(ref this.reportRunSummary, this.ReportRunSummary, value, "ReportRunSummary"); }
         }
         [PropertyClassification("Summary Settings")]
         public bool LoginSummary
         {
             get { if (this.loginSummary == null) this.loginSummary = false; return this.loginSummary.Value; }
-            set { this.loginSummary = value; }
+            set { this.SetSummaryFlag(ref this.loginSummary, this.LoginSummary, value, "LoginSummary"); }
         }
         [PropertyClassification("Summary Settings")]
         public bool LogoutSummary
         {
             get { if (this.logoutSummary == null) this.logoutSummary = false; return this.logoutSummary.Value; }
-            set { this.logoutSummary = value; }
+            set { this.SetSummaryFlag(ref this.logoutSummary, this.LogoutSummary, value, "LogoutSummary"); }
         }
         [PropertyClassification("Summary Settings")]
         public bool ApiCallsSummary
         {
             get { if (this.apiCallsSummary == null) this.apiCallsSummary = true; return this.apiCallsSummary.Value; }
-            set { this.apiCallsSummary = value; }
+            set { this.SetSummaryFlag(ref this.apiCallsSummary, this.ApiCallsSummary, value, "ApiCallsSummary"); }
         }
         [PropertyClassification("Summary Settings")]
         public bool PortalSessionStartedSummary
         {
             get { if (this.sessionStartedSummary == null) this.sessionStartedSummary = false; return this.sessionStartedSummary.Value; }
-            set { this.sessionStartedSummary = value; }
+            set { this.SetSummaryFlag(ref this.sessionStartedSummary, this.PortalSessionStartedSummary, value, "PortalSessionStartedSummary"); }
         }
 
         /// <summary>
@@ -222,6 +223,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a recording flag and raises PropertyChanged for it, unless it already has the value.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores a summary flag and raises PropertyChanged when the new value differs from current,
+        /// the value the getter returned before. Assigning its own default to an unset flag is
+        /// therefore stored without a notification.
+        /// </summary>
+        private void SetSummaryFlag(ref bool? field, bool current, bool value, string name)
+        {
+            field = value;
+            if (current != value)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name when at least one handler is attached; with
         /// no handler it does nothing.
         /// </summary>
@@ -257,17 +285,28 @@
                 // A stored zero becomes 300000 ms (5 minutes) on read, so setting TimeSpan.Zero
                 // reads back as 5 minutes. The default is written into the field, so a later save
                 // keeps it.
-                if(summaryTime == 0)
-                {
-                    summaryTime = (long)TimeSpan.FromMinutes(5).TotalMilliseconds;
-                }
+                summaryTime = EffectiveSummaryTime(summaryTime);
                 return TimeSpan.FromMilliseconds((double)summaryTime);
             }
             set
             {
+                long previous = EffectiveSummaryTime(summaryTime);
                 // The cast truncates fractions of a millisecond, so 1.9 ms is stored as 1.
                 summaryTime = (long)value.TotalMilliseconds;
-            }
+                if (EffectiveSummaryTime(summaryTime) != previous)
+                {
+                    this.OnPropertyChanged("SummaryTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds a reader gets for a stored value: zero stands for the default of
+        /// 5 minutes, anything else for itself.
+        /// </summary>
+        private static long EffectiveSummaryTime(long stored)
+        {
+            return stored == 0 ? (long)TimeSpan.FromMinutes(5).TotalMilliseconds : stored;
         }
 
         /// <summary>
@@ -291,6 +330,11 @@
             return ApiCalls && Navigation && PortalSessionStarted && ReportRun && FlowRun && RuleRun && FormRun && Login && Logout;
         }
 
+        /// <summary>
+        /// Sets the nine recording flags one after another, from ApiCalls to Login, and each flag
+        /// that changes raises its own PropertyChanged. A handler may see a mix of old and new
+        /// flags until the last of these notifications, when all nine have the requested value.
+        /// </summary>
         public void SetupAll(bool enabled)
         {
             Login = Logout = FormRun = RuleRun = FlowRun = ReportRun = PortalSessionStarted = Navigation = ApiCalls = enabled;
